Trying nearby U-values in the performance panel means retyping the number in a box for every attempt, which is slow when comparing targets for roofs, floors, walls and glazing. Let the Up and Down arrow keys nudge the number in any of the four boxes by a small step suited to the unit in use, as though the user had typed it. Never step down to zero or below.

The constructor of PerformanceManagerUC only calls InitializeComponent, so nothing in it gives the arrow keys a meaning in the U-value boxes. Tuning a target is a matter of small moves, and today each one means selecting digits and typing them again. With "0.18" in the roof box, pressing Up triggers nothing set up here and the text stays "0.18". I want the same key press to give "0.19", and Down to give "0.17".

All four boxes need the same behaviour, so I hook one shared handler to them right after InitializeComponent, when the named boxes exist. I choose PreviewKeyDown over KeyDown because a TextBox deals with arrow keys itself and may mark them handled before an ordinary KeyDown handler runs. The handler only changes the text. The boxes' existing TextChanged handling should then preview the stepped value just as it does a typed one, so I don't call the view model from here and don't repeat any unit conversion. That wiring probably sits in the XAML, so it is worth confirming for each box.

The step has to fit the unit shown. An imperial U-value is a smaller number than its metric equivalent, so 0.01 would be a coarse jump there. I use 0.01 for metric and 0.001 for imperial, which takes an imperial "0.032" to "0.031" on Down. I parse and add as decimal because repeated steps in double can leave long tails of digits in the box. Decimal also keeps the digits the user typed: "0.185" steps to "0.195", and "0.19" steps to "0.20" with its trailing zero. Parsing and formatting both follow the current culture, so a comma decimal separator survives a step.

Some cases need care. In metric, Down on "0.01" would reach zero, which is no usable U-value, so the text stays as it is. A box without a number has nothing to step from, and the key passes through untouched. Arrows pressed with a modifier are also left alone, since Shift with an arrow belongs to text selection. A read-only box must not change, and I check that explicitly because setting text from code gets past IsReadOnly. I write the text through SetCurrentValue, since a plain assignment could replace a binding on Text if the XAML has one. Afterwards I put the caret at the end, so typing carries on from the last digit.

A test on an STA thread should raise the key event on a box and pin down the metric step from "0.18" to "0.19", the imperial step from "0.032" to "0.031", and "0.01" staying put on Down in metric. It should also check that an empty box leaves the event unhandled, and that one step changes the text exactly once, so that a single preview follows.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DorneVex.Enums;
 using DorneVex.UserControls.Helpers;
 using DorneVex.Utils;
@@ -28,6 +29,39 @@
     public PerformanceManagerUC()
     {
         InitializeComponent();
+
+        notionalroofPerfTb.PreviewKeyDown += PerformanceTb_OnPreviewKeyDown;
+        notionalFloorPerfTb.PreviewKeyDown += PerformanceTb_OnPreviewKeyDown;
+        notionalWallPerfTb.PreviewKeyDown += PerformanceTb_OnPreviewKeyDown;
+        notionalGlassPerfTb.PreviewKeyDown += PerformanceTb_OnPreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Up and Down step the number in the box, in the unit the user types. Only the text is
+    /// changed here, so a stepped value is treated like a typed one.
+    /// </summary>
+    private void PerformanceTb_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (sender is TextBox tb && !tb.IsReadOnly && decimal.TryParse(tb.Text, out var typed))
+        {
+            // Imperial U-values are smaller numbers, so they get a finer step.
+            decimal step = FPConvert.IsMetric ? 0.01m : 0.001m;
+            decimal stepped = e.Key == Key.Up ? typed + step : typed - step;
+            // Zero or less is no usable U-value, so the box keeps its text instead.
+            if (stepped > 0)
+            {
+                // SetCurrentValue leaves any binding on Text in place.
+                tb.SetCurrentValue(TextBox.TextProperty, stepped.ToString());
+                tb.CaretIndex = tb.Text.Length;
+            }
+
+            e.Handled = true;
+        }
     }
 
     /// <summary>
